The set-link-label command on a signal link can only supply text. Whatever length limit the label already holds is applied, so a host that needs a longer or shorter label on one particular link has no way to ask for it there, and a `label_num_max` entry sent with the command is ignored. Let the command accept `label_num_max`, with or without `link_label`. The limit applies at once, a limit on its own keeps the present text, unusable limits are refused, and undo, redo and host notifications cover the limit too. Commands without the entry behave as now.

`SetLinkLabel` takes a dictionary, reads `link_label` from it and compares the result with the text the label already has. Before that comparison it cuts the text to `labelText.Maximum`. That limit is only ever read in this method, never written, and nothing in the command can influence it. The host can therefore choose the words but not how many of them survive, which is awkward when one link in a diagram needs a longer caption than the rest.

The effect is easy to see with values. Suppose a label has a `Maximum` of 48 and the host sends a 60-character `link_label` together with a `label_num_max` of 64. Today the second entry is never looked at, so the first 48 characters are kept and the other 12 are dropped, and the method still returns true. With the limit honoured, 64 becomes the new maximum, all 60 characters are kept, and the notification carries both the text and the number.

A command with only the limit is worse off. `changeLabel` starts as `string.Empty` and is replaced only when `link_label` is present, so a dictionary holding just `label_num_max` equal to 10 clears a label that reads "Brake pressure". That is clearly not what such a command means. I want the starting value to be the current text when a limit is supplied, so the label ends up as "Brake pres", its first 10 characters. A dictionary with neither entry must still clear the label, because a host may depend on that.

I consider a separate command method for the limit, alongside the existing label commands. It would leave `SetLinkLabel` smaller, but it would need something elsewhere to route a new command to it. It would also split one request into two when the host wants longer text and a larger limit together: in the wrong order, the text would be cut before the limit grew. Taking both entries in one command removes that ordering problem, and the existing route to `SetLinkLabel` probably passes the dictionary through as it stands.

Validation has to happen before anything is touched. If the limit cannot be read as an integer, or is negative, I return false and leave both text and limit alone. A negative number would otherwise reach `Substring` as a length and throw. Quietly ignoring a bad limit is the alternative, but then the host would see true and believe the limit had been taken. This does mean that a command carrying valid text and an unreadable limit, which today sets the text, is now refused, and I accept that as part of reading the entry at all.

Zero is different from negative. It is a legal, if odd, limit that leaves only empty text, and `Substring(0, 0)` handles it without trouble. I allow it rather than invent a minimum the code does not have today. A null value is also worth covering: `Convert.ToString` on a null object gives an empty string, which does not parse, so the command is refused instead of failing with an exception.

The write itself belongs in a small `SetLabelMaximum`, shaped like `SetLabelColor`: it finds the label, assigns the value and returns false when there is no label. Both the command and the undo path need that operation, so it is not there merely for symmetry. It deliberately leaves the text alone, because the command does its own cutting and the undo path has the text restored separately.

Undo needs its own record. Text changes go out through `Changed` with sub-hint 10001, and `ChangeValue` picks the matching helper by that number. If the limit changed without a record, undoing a shortened label would bring back the long text under the short limit, and the next text command would cut it again. I use 10101 for the limit, well away from 10001 and 10004. It still has to be checked that the base class gives 10101 no meaning of its own, since the new branch would take it first.

The text helper only reports the restored value, and the text itself is probably put back by the label's own change records. I can't assume the same for `Maximum`, so the new helper assigns the restored limit as well as reporting it, as the alignment helper does with its location. If the label does happen to record `Maximum` itself, assigning the same value again is harmless.

The order of the two records matters. I write the limit first and the text second, so undo, which walks backwards, reaches the text before the limit. By the time the limit is reported, the text should be back. On redo the limit comes first and is reported with the earlier text, and the text record then follows with the final text, so the host's last message is right in both directions. Grouping the two records into one undo step depends on the transaction around the command, which is probably opened by whoever dispatches it.

For notifications I keep `designer_notify_set_link_label` and do not invent another name. Its payload from the command carries `link_label` today, and I keep that true even when only the limit moved, so a receiver that reads the text unconditionally is safe. `label_num_max` joins the payload only when the limit really changed, which means an ordinary text change sends exactly the one key it sends now. A host that validates unknown keys strictly would notice the extra entry, but only after it has sent a limit itself.

The notification block currently sits inside the text comparison, so a limit change that leaves the text alone would be silent. Splitting the recording from the notifying fixes this: each value gets its own comparison and its own record, and one message follows if either moved. If neither did, the method still returns true and stays quiet, as it does for unchanged text today.

There is one boundary I leave in place. Loading a link runs `Initialize` and then applies saved text, colour, location and font, and the saved form probably carries no limit. After a reload the link would then fall back to its initial limit, although its saved text is set through `SetLabel`. Storing the limit would mean changing the saved format, which is a separate decision, and a host that cares can send the limit again.

Tests should pin the 60-character case with limit 64, the limit-only case ending in "Brake pres", and a command with neither entry still clearing the label. They should also check that "abc", a null and -1 each return false with text and limit untouched, and that a limit equal to the present one with unchanged, fitting text sends nothing. An undo and redo round trip over a shortening limit should end with matching text and limit on the link and in the last message to the host.

@@ -4,7 +4,8 @@
  * Initialize reads defaults from a per-class information dictionary, which is cached in the shared
  * database after the first connector query. The SetLinkLabel, SetLinkAlignment, SetFont and
  * SetFontColor commands change the label, record a Go change under a numeric sub-hint, and can
- * send a notify command. ChangeValue later matches those sub-hints during undo or redo and reports
+ * send a notify command. SetLinkLabel also accepts a new length limit for this one link, which is
+ * recorded separately from the text. ChangeValue later matches those sub-hints during undo or redo and reports
  * the restored value. Label operations all go through GetLinkLabel, so most of them fail or fall
  * back to defaults while the link has no label.
  */
@@ -238,6 +239,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Changes only the length limit; text already in the label is not cut, no undo change is
+        /// recorded and no notification is sent. Returns false when the link has no label.
+        /// </summary>
+        public bool SetLabelMaximum(int max)
+        {
+            bool result = true;
+            DesignerText labelText = GetLinkLabel();
+            if (labelText != null)
+            {
+                labelText.Maximum = max;
+            }
+            else
+            {
+                result = false;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a length limit from a command value. Only integers of zero or more are usable; a
+        /// null value counts as unreadable text.
+        /// </summary>
+        private static bool ParseLabelMaximum(object value, out int max)
+        {
+            return int.TryParse(Convert.ToString(value), out max) && 0 <= max;
+        }
+
         public bool SetLabelColor(Color color)
         {
             bool result = true;
@@ -554,8 +583,10 @@
             return srcData;
         }
         /// <summary>
-        /// Sets the label text from the link_label entry, records sub-hint 10001 for undo, and can
-        /// notify the host. It returns true when the text is unchanged as well as when it changes.
+        /// Sets the label text from the link_label entry and, if present, the length limit from the
+        /// label_num_max entry. Text is recorded under sub-hint 10001 and the limit under 10101 for
+        /// undo, and one notification can tell the host about both. It returns true when nothing
+        /// differs as well as when something changes, and false for an unusable limit.
         /// </summary>
         public bool SetLinkLabel(List<Dictionary<string, object>> vals, bool notify)
         {
@@ -567,32 +598,58 @@
             // A link with no label returns false here.
             if (labelText == null) return false;
             string currLabel = labelText.Text;
-
-            // A command without link_label yields an empty string, which clears the label.
-            string changeLabel = string.Empty;
+            int currMax = labelText.Maximum;
+
+            // An unusable limit rejects the whole command before anything is changed.
+            int changeMax = currMax;
+            bool hasMax = valItem.ContainsKey("label_num_max");
+            if (hasMax && !ParseLabelMaximum(valItem["label_num_max"], out changeMax)) return false;
+
+            // A command with neither link_label nor label_num_max yields an empty string, which
+            // clears the label; a command with only the limit keeps the present text.
+            string changeLabel = hasMax ? currLabel : string.Empty;
             if (valItem.ContainsKey("link_label"))
             {
                 changeLabel = valItem["link_label"].ToString();
             }
 
-            // Text longer than Maximum is cut, e.g. 60 characters with Maximum 48 keep the first
-            // 48.
-            if (labelText.Maximum < changeLabel.Count())
-            {
-                changeLabel = changeLabel.Substring(0, labelText.Maximum);
-            }
-
-            if (currLabel != changeLabel)
+            // Text longer than the limit is cut, e.g. 60 characters with a limit of 48 keep the
+            // first 48.
+            if (changeMax < changeLabel.Count())
+            {
+                changeLabel = changeLabel.Substring(0, changeMax);
+            }
+
+            bool maxChanged = (currMax != changeMax);
+            bool labelChanged = (currLabel != changeLabel);
+
+            // The limit is recorded before the text, so that undo, which runs backwards, has
+            // restored the text by the time it reports the limit.
+            if (maxChanged)
+            {
+                SetLabelMaximum(changeMax);
+                this.Changed(10101, 0, currMax, RectangleF.Empty, 0, changeMax, RectangleF.Empty);
+            }
+
+            if (labelChanged)
             {
                 labelText.Text = changeLabel;
 
                 // 無矛盾を保つために使わないと思うけど、とりあえずGoオブジェクトの変更通知を出す様にしておく
                 this.Changed(10001, 0, currLabel, RectangleF.Empty, 0, changeLabel, RectangleF.Empty);
-
+            }
+
+            if (maxChanged || labelChanged)
+            {
                 List<Dictionary<string, object>> showvals = new List<Dictionary<string, object>>();
                 Dictionary<string, object> val = new Dictionary<string, object>();
 
+                // The text is always sent; the limit is added only when it changed.
                 val.Add("link_label", changeLabel.ToString());
+                if (maxChanged)
+                {
+                    val.Add("label_num_max", changeMax);
+                }
                 if (notify)
                 {
                     showvals.Add(val);
@@ -663,6 +720,10 @@
             {
                 ChangedValueForLinkLabel(ref notifyCmd, ref dictVals, e, undo);
             }
+            else if (e.SubHint == 10101)
+            {
+                ChangedValueForLinkLabelMaximum(ref notifyCmd, ref dictVals, e, undo);
+            }
             else if (e.SubHint == 10004)
             {
                 ChangedValueForLinkAlignment(ref notifyCmd, ref dictVals, e, undo);
@@ -722,6 +783,37 @@
         }
 
         /// <summary>
+        /// Swaps the event values the same way as the label helper, puts the restored length limit
+        /// back on the label, and reports it together with the label's text at that moment.
+        /// </summary>
+        private bool ChangedValueForLinkLabelMaximum(ref string cmd, ref Dictionary<string, object> val, GoChangedEventArgs e, bool undo)
+        {
+            int oldVal = 0;
+            int newVal = 0;
+
+            if (undo)
+            {
+                oldVal = (int)e.OldValue;
+                newVal = (int)e.NewValue;
+            }
+            else
+            {
+                oldVal = (int)e.NewValue;
+                newVal = (int)e.OldValue;
+            }
+
+            cmd = "designer_notify_set_link_label";
+            // Without a label there is nothing to restore, and the empty payload sends nothing.
+            if (oldVal != newVal && SetLabelMaximum(oldVal))
+            {
+                val.Add("link_label", this.LabelText);
+                val.Add("label_num_max", oldVal);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Swaps the event values the same way as the label helper, then reapplies the restored
         /// location to the link as well as reporting it.
         /// </summary>
